We can create descriptor set layouts with several consecutive bindings, but filling the resulting sets with buffers only works for binding 0 with a single descriptor type. Sets whose layout starts at another binding, or that mix uniform and storage buffers, cannot be filled through the device. All bindings of such a layout must also share the same shader stages. Please support buffers at any binding, several consecutive bindings filled together with a type each, and separate stages per binding. Arrays that don't line up should be rejected before any set is written. Existing calls must keep working as they do now.

The descriptor code is lopsided. The layout creator that takes an array of types numbers its bindings as i + startBinding, so a layout can hold several bindings and need not begin at zero. UpdateDescriptorSets, which is meant to fill the sets afterwards, hard-codes DstBinding = 0 and DescriptorCount = 1 and takes one DescriptorType. Whatever the layout looks like, only its binding 0 can be reached from there.

Take a layout made from UniformBuffer and StorageBuffer with startBinding 0, and three sets allocated from it. Today I can call UpdateDescriptorSets with three uniform buffers, and each set gets one write to binding 0. If I then call it with three storage buffers, each write again goes to binding 0, now with a type the layout does not declare there. Binding 1 stays unwritten, and a shader that reads it has nothing valid behind it.

A second example needs no mixed types at all. A layout with a single storage buffer at binding 2 is a legitimate result of the one-binding creator, since it takes a binding number. The update still sends DstBinding = 0, a binding that layout does not have. So even the simplest layout that does not start at zero has no matching way to be filled.

The stage flags have a related limit. The multi-type creator assigns the same stageFlags value to every binding in its loop. If binding 0 is read by the vertex shader and binding 1 by the fragment shader, the caller has to declare both stages on both bindings. That works, but it states wider visibility than the shaders need, and mixed buffer sets are exactly where the stages are likely to differ.

For the single-binding update, the smallest honest extension is an optional binding argument at the end, defaulting to 0. The scene view code calls UpdateDescriptorSets with its sets, its uniform buffers and DescriptorType.UniformBuffer; that call still compiles and still writes binding 0. With binding set to 2, the storage buffer example above sends DstBinding = 2 instead.

That argument alone would let a caller fill a mixed set by calling once per binding. I do not want to stop there, because each call would check and walk the sets again, and a caller who forgets one binding gets no help. An overload that takes all the buffers together can compare the number of buffer arrays with the number of types, and it can write all bindings of a set in one Vulkan call.

The shape of the buffer argument matters. I could group buffers by set or by binding. I choose by binding: the outer index is the binding and the inner index is the set. The existing method already takes one buffer per set, which is one inner array of this form, so a caller holding one uniform buffer array and one storage buffer array passes those two arrays as they are. The single-binding method then wraps its own arguments in one-element arrays and hands them over, leaving one place that fills in WriteDescriptorSet. The price is two tiny managed arrays per call, which I accept for what is probably setup work.

With the mixed example, the new path receives two arrays of three buffers, two types and startBinding 0. For each of the three sets it fills two writes, one for binding 0 as UniformBuffer and one for binding 1 as StorageBuffer, and issues one call with a write count of 2. With startBinding 2 the same input goes to bindings 2 and 3, which is the numbering the layout loop gives for that start value.

Pointer lifetime needs care. Each write holds the address of a DescriptorBufferInfo, and now several of them must be alive at once. A loop local inside the binding loop would be wrong, since all writes could end up pointing at the same storage. I reserve both arrays with stackalloc before the set loop, one element per binding, and overwrite them for each set. Vulkan reads the infos during the call, so reuse is safe, and keeping stackalloc outside the loop means stack use depends on the number of bindings and not on the number of sets.

Bad input should be caught before the first write. The existing method checks its buffer array length against the set array and throws ArgumentException, and those checks stay ahead of the delegation with the same text and parameter names. The new overload checks the number of buffer arrays against the number of types, then every inner array against the number of sets, all before the set loop. If the second binding has two buffers for three sets, no set is half updated, not even at its first binding.

For the layout side I add an overload taking a stage array and let the shared-stage method repeat its one value into such an array. The loop then reads stageFlags[i], so a shared Fragment flag gives every binding Fragment exactly as before. The shortcut for a single type passes element 0 of the array to the one-binding creator. A stage array of a different length from the type array raises ArgumentException, since a missing entry would otherwise surface as an index error or an extra one would be silently ignored.

Overload resolution stays clear. ShaderStageFlags and an array of it do not convert to one another, and the two update methods differ in both the buffer and the type argument. The post-process code that names startBinding and name in its layout call still lands on the shared-stage method, because those parameter names are kept.

Some limits I leave alone and say so in the comments. Every write still covers the whole buffer from offset 0, and only buffer descriptors are supported, because the write carries PBufferInfo and nothing for images. Pools need no new code: listing a type once per binding in the per-type pool overload reserves enough descriptors, since Vulkan adds up repeated entries of one type. That is easy to miss for a set with two uniform buffers, so I note it where that overload is described.

A test should pin down the write parameters: the three-argument call gives binding 0, an explicit binding of 2 gives 2, and the mixed example gives two writes per set with the right types and buffers. It should also confirm that an inner array of the wrong length throws before any Vulkan update, and that a vertex and a fragment flag reach their own bindings. With validation layers on, drawing with a mixed set is a worthwhile further check, because they would complain if layout and writes disagreed.

@@ -5,7 +5,8 @@
  * stack, pass their addresses to the matching Vk call on the device handle, route the result
  * through the Log helper under logCategory, and attach a debug name when one is given. Descriptor
  * work has an order: a layout and a pool come first, CreateDescriptorSets then allocates sets from
- * both, and UpdateDescriptorSets points binding 0 of each set at one buffer.
+ * both, and UpdateDescriptorSets points one binding, or several consecutive bindings, of each set
+ * at whole buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -426,7 +427,8 @@
     /// Creates a pool where every type gets the same descriptor count. Unlike the array-count
     /// overload, MaxSets is that per-type count and not a sum. For example, two types with
     /// descriptorsCountPerType = 3 give two pool sizes of 3 descriptors each and MaxSets 3, which
-    /// fits three sets that each hold one descriptor of every type.
+    /// fits three sets that each hold one descriptor of every type. When a layout uses the same type
+    /// at two bindings, list that type twice; Vulkan adds up the entries of equal type.
     /// </summary>
     public DescriptorPool CreateDescriptorPool(DescriptorType[] descriptorTypes, int descriptorsCountPerType, bool allowFreeDescriptorSet = false, string? name = null)
     {
@@ -471,7 +473,8 @@
 
     /// <summary>
     /// Creates a layout with exactly one binding: one descriptor of descriptorType at the given
-    /// binding number, visible to the given shader stages.
+    /// binding number, visible to the given shader stages. Pass the same binding number to
+    /// UpdateDescriptorSets when the sets are filled with buffers.
     /// </summary>
     public DescriptorSetLayout CreateDescriptorSetLayout(DescriptorType descriptorType, ShaderStageFlags stageFlags, int binding, string? name = null)
     {
@@ -505,12 +508,31 @@
     /// </summary>
     public DescriptorSetLayout CreateDescriptorSetLayout(DescriptorType[] descriptorTypes, ShaderStageFlags stageFlags, int startBinding = 0, string? name = null)
     {
+        // Repeat the shared flags for every binding and use the per-binding overload.
+        var sharedStageFlags = new ShaderStageFlags[descriptorTypes.Length];
+        for (var i = 0; i < sharedStageFlags.Length; i++)
+            sharedStageFlags[i] = stageFlags;
+
+        return CreateDescriptorSetLayout(descriptorTypes, sharedStageFlags, startBinding, name);
+    }
+
+    /// <summary>
+    /// Creates a layout with one binding per type, each holding a single descriptor that is visible
+    /// only to the shader stages at the same index in stageFlags. For example, types {UniformBuffer,
+    /// StorageBuffer} with flags {Vertex, Fragment} give a vertex-only and a fragment-only binding.
+    /// </summary>
+    /// <exception cref="ArgumentException">stageFlags does not contain the same amount of items as descriptorTypes</exception>
+    public DescriptorSetLayout CreateDescriptorSetLayout(DescriptorType[] descriptorTypes, ShaderStageFlags[] stageFlags, int startBinding = 0, string? name = null)
+    {
         var count = descriptorTypes.Length;
+
+        if (stageFlags.Length != count)
+            throw new ArgumentException("The stageFlags array does not contain the same amount of items as descriptorTypes");
 
         // A single type goes to the one-binding overload, which produces the same layout without
         // the stack array.
         if (count == 1)
-            return CreateDescriptorSetLayout(descriptorTypes[0], stageFlags, startBinding, name);
+            return CreateDescriptorSetLayout(descriptorTypes[0], stageFlags[0], startBinding, name);
 
         var bindings = stackalloc DescriptorSetLayoutBinding[count];
         for (var i = 0; i < count; i++)
@@ -523,7 +545,7 @@
                 Binding = (uint)(i + startBinding),
                 DescriptorType = descriptorTypes[i], 
                 DescriptorCount = 1, 
-                StageFlags = stageFlags
+                StageFlags = stageFlags[i]
             };
         }
         
@@ -600,9 +622,10 @@
     /// <param name="createdDescriptorSets">array of DescriptorSets that were created with CreateDescriptorSets method</param>
     /// <param name="buffers">array of GpuBuffers that will be attached to descriptor sets</param>
     /// <param name="descriptorType">descriptor type to use</param>
+    /// <param name="binding">binding number that is written in each descriptor set (0 by default)</param>
     /// <exception cref="ArgumentNullException">createdDescriptorSets or buffers are null</exception>
     /// <exception cref="ArgumentException">The buffers array does not contain the same amount of items as createdDescriptorSets</exception>
-    public void UpdateDescriptorSets(DescriptorSet[] createdDescriptorSets, GpuBuffer[] buffers, DescriptorType descriptorType)
+    public void UpdateDescriptorSets(DescriptorSet[] createdDescriptorSets, GpuBuffer[] buffers, DescriptorType descriptorType, int binding = 0)
     {
         // Null checks and the length check run before any set is written, so a mismatch leaves
         // every set unchanged.
@@ -615,35 +638,82 @@
         if (buffers.Length != createdDescriptorSets.Length)
             throw new ArgumentException("The buffers array does not contain the same amount of items as createdDescriptorSets");
 
+        // A single binding is the smallest case of the multi-binding overload.
+        UpdateDescriptorSets(createdDescriptorSets, new[] { buffers }, new[] { descriptorType }, binding);
+    }
+
+    /// <summary>
+    /// Update several consecutive bindings of created descriptor sets to buffers. Only buffer
+    /// descriptor types are supported. For example, types {UniformBuffer, StorageBuffer} with
+    /// startBinding 0 write buffersPerBinding[0][i] to binding 0 and buffersPerBinding[1][i] to
+    /// binding 1 of set i.
+    /// </summary>
+    /// <param name="createdDescriptorSets">array of DescriptorSets that were created with CreateDescriptorSets method</param>
+    /// <param name="buffersPerBinding">for each binding an array with one GpuBuffer per descriptor set</param>
+    /// <param name="descriptorTypes">descriptor type of each binding</param>
+    /// <param name="startBinding">binding number of the first item in descriptorTypes</param>
+    /// <exception cref="ArgumentNullException">any of the arrays is null</exception>
+    /// <exception cref="ArgumentException">The lengths of the arrays do not match</exception>
+    public void UpdateDescriptorSets(DescriptorSet[] createdDescriptorSets, GpuBuffer[][] buffersPerBinding, DescriptorType[] descriptorTypes, int startBinding = 0)
+    {
+        if (createdDescriptorSets == null)
+            throw new ArgumentNullException(nameof(createdDescriptorSets));
+
+        if (buffersPerBinding == null)
+            throw new ArgumentNullException(nameof(buffersPerBinding));
+
+        if (descriptorTypes == null)
+            throw new ArgumentNullException(nameof(descriptorTypes));
+
+        if (buffersPerBinding.Length != descriptorTypes.Length)
+            throw new ArgumentException("The buffersPerBinding array does not contain the same amount of items as descriptorTypes");
+
         var count = createdDescriptorSets.Length;
+        var bindingsCount = descriptorTypes.Length;
+
+        // Check every binding before the first write, so a mismatch never leaves sets half updated.
+        for (var j = 0; j < bindingsCount; j++)
+        {
+            if (buffersPerBinding[j] == null)
+                throw new ArgumentNullException(nameof(buffersPerBinding));
+
+            if (buffersPerBinding[j].Length != count)
+                throw new ArgumentException($"The buffers for binding {j + startBinding} do not contain the same amount of items as createdDescriptorSets");
+        }
+
+        // One element per binding. The memory is reused for each set and stays valid until the
+        // method returns.
+        var descriptorBufferInfos = stackalloc DescriptorBufferInfo[bindingsCount];
+        var writeDescriptorSets = stackalloc WriteDescriptorSet[bindingsCount];
             
         for (var i = 0; i < count; i++)
         {
-            // Offset 0 with Range ulong.MaxValue (the Vulkan whole-size value) binds the whole
-            // buffer from its start.
-            var descriptorBufferInfo = new DescriptorBufferInfo
-            {
-                Buffer = buffers[i].Buffer,
-                Offset = 0,
-                Range = ulong.MaxValue
-            };
-
-            // Only binding 0 of each set is written, with one descriptor. The set's layout must
-            // have a binding 0 of descriptorType, as the one-binding CreateDescriptorSetLayout
-            // overload produces by default.
-            var writeDescriptorSet = new WriteDescriptorSet
-            {
-                SType = StructureType.WriteDescriptorSet,
-                DstSet = createdDescriptorSets[i],
-                DescriptorType = descriptorType,
-                DescriptorCount = 1,
-                DstBinding = 0,
-                PBufferInfo = &descriptorBufferInfo
-            };
-
-            // One Vulkan update call per set. The descriptorBufferInfo whose address it receives
-            // is a fresh loop local that is still alive during the call.
-            Vk.UpdateDescriptorSets(device, 1, &writeDescriptorSet, 0, null);
+            for (var j = 0; j < bindingsCount; j++)
+            {
+                // Offset 0 with Range ulong.MaxValue (the Vulkan whole-size value) binds the whole
+                // buffer from its start.
+                descriptorBufferInfos[j] = new DescriptorBufferInfo
+                {
+                    Buffer = buffersPerBinding[j][i].Buffer,
+                    Offset = 0,
+                    Range = ulong.MaxValue
+                };
+
+                // Bindings are numbered from startBinding, as in CreateDescriptorSetLayout. The
+                // set's layout must have the same descriptor type at that binding.
+                writeDescriptorSets[j] = new WriteDescriptorSet
+                {
+                    SType = StructureType.WriteDescriptorSet,
+                    DstSet = createdDescriptorSets[i],
+                    DescriptorType = descriptorTypes[j],
+                    DescriptorCount = 1,
+                    DstBinding = (uint)(j + startBinding),
+                    PBufferInfo = &descriptorBufferInfos[j]
+                };
+            }
+
+            // One Vulkan update call per set, which writes all of its bindings together.
+            Vk.UpdateDescriptorSets(device, (uint)bindingsCount, writeDescriptorSets, 0, null);
         }
     }
 #endregion
